The jumping-score rule is only checked for a half-cleared steeple, where two hurdles are cleared and two touched. Nothing pins down a clean round, where every row is cleared and the score should read 100% with no hurdle touched. That leaves the top end of the score unguarded.

Today Rule_TheJumpingScoreIsTheShareOfHurdlesCleared sets the footpod address, loads Steeple with "100" and 4, starts the belt, then sends "belt jump" 4 before rows 1 and 3. Rows sit at row·distanceTour/(HurdleRows+1). It then waits for the message starting with "Great" and expects the score line to end in 50%, with nbContactHaie equal to 2. Only that one mix of cleared and touched rows is covered. A share that is rounded, capped or computed against the wrong row count could still pass at 50% and be wrong at the extremes.

I want a second case that clears every row and expects "\nMoonRun jumping score : 100%" with nbContactHaie at 0. The setup, the per-row jump and the wait for the finish message are the same in both cases. So I move them into one helper that takes the rows to jump and returns the Niveau. Each test then says only which rows it clears and what score follows. I could copy the loop into the new test instead, but then the row-position formula and the 4-unit lead would live in two places and could drift apart.

The helper is an instance method placed beside X, the file's other shared accessor. That way it can use Do, Level, RunUntil and Info however GameTest and RaceTests expose them. The existing test keeps its exact assertions and only calls the helper with rows 1 and 3. The new test passes Enumerable.Range(1, Host.Scenes.HurdleRows), so it follows the scene's row count rather than a hard-coded 4. System.Linq is already imported.

The existing case jumps rows 1 and 3 and must still give 50% with 2 contacts. The new case jumps every row from 1 to HurdleRows, so none is touched and the score should be 100%. The lambda in RunUntil captures the foreach variable, which is safe in C# because each iteration has its own copy. The new case assumes the finish message still starts with "Great" on a clean round, as it does for the half-cleared one.

@@ -29,6 +29,27 @@
         /// Read from the current Player object, so it follows a respawned player too.
         /// </summary>
         static float X { get { return Player.transform.position.x; } }
+
+        /// <summary>
+        /// Runs a 4-lap Steeple on the belt, jumping 4 before each of the given rows, until the finish message.
+        /// </summary>
+        Niveau JumpRows(params int[] rows)
+        {
+            // The footpod address is set to the band manager's found address before the belt
+            // command runs.
+            PlayerPrefs.SetString("btleFootpodAdress", SmartBandManager.FoundAddress);
+            Do("sensor 3");
+            Niveau n = Level("Steeple", "100", 4);
+            Do("belt");
+            foreach (int row in rows)
+            {
+                // Rows sit at row·d/(HurdleRows+1), and the jump is sent 4 before each given row.
+                RunUntil(() => X > row * n.distanceTour / (Host.Scenes.HurdleRows + 1) - 4f, 40f);
+                Do("belt jump");
+            }
+            RunUntil(() => Info.StartsWith("Great"), 40f);
+            return n;
+        }
 
         [Fact]
         public void J45_ABombThrownExplodesAndScoresAHitOnARival()
@@ -375,22 +396,19 @@
         [Fact]
         public void Rule_TheJumpingScoreIsTheShareOfHurdlesCleared()
         {
-            // The footpod address is set to the band manager's found address before the belt
-            // command runs.
-            PlayerPrefs.SetString("btleFootpodAdress", SmartBandManager.FoundAddress);
-            Do("sensor 3");
-            Niveau n = Level("Steeple", "100", 4);
-            Do("belt");
-            foreach (int row in new[] { 1, 3 })
-            {
-                // Rows sit at row·d/(HurdleRows+1), and the jump is sent 4 before rows 1 and 3.
-                RunUntil(() => X > row * n.distanceTour / (Host.Scenes.HurdleRows + 1) - 4f, 40f);
-                Do("belt jump");
-            }
-            RunUntil(() => Info.StartsWith("Great"), 40f);
+            JumpRows(1, 3);
             // Two hurdles cleared and two touched give a jumping score of 50%.
             Assert.EndsWith("\nMoonRun jumping score : 50%", Info);
             Assert.Equal(2, Me.nbContactHaie);
         }
+
+        [Fact]
+        public void Rule_AClearRoundScoresAFullJumpingScore()
+        {
+            JumpRows(Enumerable.Range(1, Host.Scenes.HurdleRows).ToArray());
+            // Every row cleared and none touched give a jumping score of 100%.
+            Assert.EndsWith("\nMoonRun jumping score : 100%", Info);
+            Assert.Equal(0, Me.nbContactHaie);
+        }
     }
 }
